The price profile combo box loses its selection around loading. A PreisProfilID assigned before the profiles are loaded is silently ignored, and loading again drops whatever was selected, so PreisProfilID falls back to -1 and prices are treated as having no adjustment. Callers should be able to assign the profile before or after loading, and reload without losing the choice, even with a different Vorgang. If the new list lacks that profile, nothing is selected. It is fine that SelectedIndexChanged can now fire during loading. Until profiles are available, PreisProfilID still returns -1.

The setter of PreisProfilID does its work only when Items.Count is greater than 0. With an empty list it falls through without selecting, storing or reporting anything. A form that sets the stored profile first and calls EinstellungenLaden afterwards ends up with an unselected box, and nothing tells its author why. The existing comment admits this by demanding that the items be loaded first.

The same loss happens from the other side. EinstellungenLaden calls Items.Clear() before it builds the new entries, and clearing a WinForms combo box also resets its selection. After Items.AddRange the method simply ends. A user who has picked a profile therefore finds the box empty after any reload, even if the identical profile is back in the list.

This matters because -1 is not a neutral error value here. The comment on PreisProfilID says that the model returns the price unchanged for a negative profile ID. A lost selection therefore turns into an unadjusted price without any exception. That is harder to notice than a crash, and I want the control itself to prevent it instead of relying on every form to call things in the right order.

Both symptoms have one cause: the wanted profile ID lives only in the selected item, and there is no selected item while the list is empty. So I give the box one private integer, mVorgemerkteProfilID, that holds the ID across that gap. The setter writes to it when there are no entries, and EinstellungenLaden writes the current PreisProfilID to it before clearing a filled list. Once entries exist again, the ID is applied and the field goes back to -1.

Take an assignment of 3 to an empty box, followed by a load that yields profiles 1 and 3. Today the assignment does nothing, the load selects nothing, and PreisProfilID returns -1. With the new code the setter keeps 3, the load finds the matching entry, and PreisProfilID returns 3. For a reload, say 1 is selected and the list comes back with 1 and 3: today the result is -1, afterwards it is 1.

I considered making the setter call EinstellungenLaden itself when the list is empty. That would fail whenever Vorgang is not assigned yet, because the method throws a NexException in that case, and a plain property assignment would suddenly read configuration. Keeping the ID has neither drawback. Throwing from the setter would at least make the mistake loud, but it would break forms that assign early today and would do nothing for the reload.

I also considered letting the getter return the kept ID while the list is still empty. I decide against it. The getter describes what is selected, and callers that read it before loading get -1 today. Reporting an ID that has not been checked against any configured profile would send a possibly unknown value into the price calculation. The summary on the property will say plainly that a kept ID is not reported yet.

The lookup is needed in two places now, so it moves into a private method, ProfilAuswaehlen. Its rules are those of the present setter: an ID of 0 or more selects the first NcPreisProfil with that ProfilID, while a negative or unknown ID sets SelectedItem to null. For a filled list, an assignment therefore gives the same result as before. Assigning 7 to a box holding 1 and 3 still clears the selection, and that 7 is not kept for later.

An empty result needs care. If a load produces no profiles at all, there is nothing to check the ID against, so I leave it in the field and a later load can still apply it. The same holds if reading the profiles throws after the list has been cleared: the ID was kept before Items.Clear(), so the next successful load restores it. If Vorgang is null, the exception comes before any of this and the list and selection stay untouched.

The ID must not outlive its purpose either. While the list is filled, the user or other code may choose something else, so EinstellungenLaden always takes the current selection when Items.Count is greater than 0, including -1 if nothing is selected. Resetting the field after use also means that code which empties Items by itself and then loads does not get an old choice back. Several assignments to an empty box simply overwrite each other, and a final -1 withdraws the earlier one.

Changing Vorgang between two loads deserves a deliberate decision. The profiles are read from the Vorgang, so the new list may differ. I carry the ID over and let the new list decide: if it contains that ID, the entry is selected, otherwise nothing is. The selected object is then the freshly created one, so a changed profile name shows up correctly. A caller that wants an empty box can assign -1 before or after the load.

One effect is visible to forms. Selecting an entry raises SelectedIndexChanged, so a handler can now run inside EinstellungenLaden when an ID is applied, also on a reload that ends with the same profile. I accept that, because the entry really is selected anew and a price display that follows the event should see it. Selection happens after AddRange, so a handler finds the complete list. Whether any form attaches a handler that dislikes running this early still has to be checked.

A test should pin down assignment before the first load, a reload with a selected profile, a reload whose list no longer contains it, and an early assignment of an unknown ID, which must end at -1. It should also cover an early 3 followed by -1, a load that yields no entries followed by one that does, and PreisProfilID returning -1 while an ID is only kept. The header comment states the old order rule, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Offers the configured price-adjustment profiles of a Vorgang for selection and forwards price
  * calculations to NcArtikelPreisanpassungModel. Vorgang must be set on the combo box before
- * EinstellungenLaden fills it with one NcPreisProfil per configured key/name pair, and only after
- * that can PreisProfilID select an entry. The controller builds its model once from the Vorgang
- * passed to its constructor and hands each call straight through to it.
+ * EinstellungenLaden fills it with one NcPreisProfil per configured key/name pair. PreisProfilID
+ * may be assigned before or after that: an ID assigned while the list is empty is kept and applied
+ * by the next load, and loading again restores the profile that was selected before. The controller
+ * builds its model once from the Vorgang passed to its constructor and hands each call straight
+ * through to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 {
     public class NcArtikelPreisanpassungComboBox : NcComboBox
     {
+        // Profile ID that is waiting for the list to be filled, -1 if there is none. It only counts
+        // while the list is empty; as soon as there are entries, the selection itself is decisive.
+        private int mVorgemerkteProfilID = -1;
+
         public Framework.General.Vorgaenge.NiVorgang Vorgang { get; set; }
 
         /// <summary>
         /// Returns -1 while nothing is selected, the same kind of value the model treats as no
         /// adjustment, because it returns the price unchanged for any negative profile ID.
+        /// An ID assigned while the list is empty is selected by the next EinstellungenLaden that
+        /// finds profiles; until then -1 is returned.
         /// </summary>
         public int PreisProfilID
         {
@@ -33,22 +41,12 @@
             }
             set
             {
-                // With an empty list the assignment is ignored and the current selection stays, so
-                // the items must be loaded first; otherwise a negative ID or an ID with no
-                // matching profile clears the selection.
+                // Without entries there is nothing to select yet, so the ID is kept until
+                // EinstellungenLaden has filled the list.
                 if (Items.Count > 0)
-                {
-                    if (value >= 0)
-                    { 
-                        var prof = Items.OfType<NcPreisProfil>().Where(p=> p.ProfilID == value).FirstOrDefault();
-                        if (prof != null)
-                            SelectedItem = prof;
-                        else
-                            SelectedItem = null;
-                    }
-                    else
-                        SelectedItem = null;
-                }
+                    ProfilAuswaehlen(value);
+                else
+                    mVorgemerkteProfilID = value;
             }
         }
 
@@ -60,6 +58,27 @@
             DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Selects the loaded profile with the given ID. A negative ID or an ID with no matching
+        /// profile clears the selection.
+        /// </summary>
+        /// <param name="pProfilID">ID of the profile to select</param>
+        private void ProfilAuswaehlen(int pProfilID)
+        {
+            NcPreisProfil prof = null;
+
+            if (pProfilID >= 0)
+                prof = Items.OfType<NcPreisProfil>().Where(p => p.ProfilID == pProfilID).FirstOrDefault();
+
+            SelectedItem = prof;
+        }
+
+        /// <summary>
+        /// Fills the list with the profiles configured for the Vorgang. Afterwards the profile that
+        /// was selected before, or the ID assigned while the list was empty, is selected again,
+        /// provided the new list contains it. SelectedIndexChanged can therefore be raised during
+        /// this call.
+        /// </summary>
         public void EinstellungenLaden()
         {
 
@@ -67,6 +86,11 @@
             // call.
             if (Vorgang == null)
                 throw new NexException(Vorgang, "Fehler beim Befüllen der Preis-Profile, kein Vorgang gesetzt!");
+
+            // Clearing the list also drops the selection, so its ID has to be kept beforehand. With
+            // an empty list an ID that is already waiting must not be overwritten.
+            if (Items.Count > 0)
+                mVorgemerkteProfilID = PreisProfilID;
 
             // Clearing first keeps repeated calls from stacking duplicate entries.
             Items.Clear();
@@ -87,6 +111,14 @@
             }
 
             Items.AddRange(profile.ToArray());
+
+            // If no profiles are configured, the ID keeps waiting for a later call. Once it has been
+            // applied it is forgotten, so that it cannot override a later choice.
+            if (Items.Count > 0)
+            {
+                ProfilAuswaehlen(mVorgemerkteProfilID);
+                mVorgemerkteProfilID = -1;
+            }
 
         }
     }
